The PUCCH CSF log handler repeats the same work for each of its three version sections. Every branch reads the reporting mode, translates it to the business CQI value, checks for null and emits. A change to the emit rule has to be made three times, and a new version section means copying the whole sequence again. Rework this so that the version sections only decide which reporting mode applies, while translation and output happen once for all of them. Results must stay as they are: same section order, same four translations, and no output when there is nothing to translate.

The handler decodes the message and then walks an if / else if chain over OptionalVersionGt2Lt24, OptionalVersionGtEq24 and OptionalVersionGt42. Inside each branch it does the same four things: it takes PucchReportingMode from that section, passes it to CqiModeToBusiness, compares the result with null, and calls CreateIfChanged with msg.UtcTime and the value. The only thing that differs between the branches is which section the mode comes from. Everything after that is a copy.

That copying is the weakness. The rule that an untranslatable mode produces nothing is written out three times, and the comment explaining it stands only in the first branch. If someone adjusts the rule in one branch and misses another, the composer starts to behave differently depending on the log version, and nothing in the structure would hint at it. A fourth version section would bring a fourth copy. I want the version question and the output question to be separate, so that each is answered in one spot.

The shape I settle on is a local mode of type PucchReportingMode?, starting as null. The chain keeps its conditions and order, but each branch shrinks to one assignment from its own section. After the chain there is a single call to CqiModeToBusiness, a single null check and a single CreateIfChanged. Since the branches no longer declare their own cqiValue, one declaration after the chain does not clash with anything.

The starting value matters. A message can decode successfully and still carry none of the three sections, and today that falls through the chain and emits nothing. I could initialise mode with the enum's default instead of null, but the zero value may well be a real reporting mode, perhaps even one of the four translated ones, and then an empty message would produce a bogus CQI mode. A nullable local keeps "no section" distinct from every mode the decoder can deliver.

That leaves the question of where to deal with the null mode. One option is a guard in the handler before the translation, followed by the existing null check after it. That is two checks for the same outcome. I prefer to let CqiModeToBusiness accept PucchReportingMode? and answer null for a null input. A C# switch works on a nullable enum, and a null simply matches none of the four case labels. The handler then asks only one question: is there a business value or not. The method is private, so widening its parameter affects nobody outside the class.

While the parameter changes, the body of that method can lose its bookkeeping too. At present it sets a cqi local to null, overwrites it in a case, breaks, and returns it at the end. With two ways of ending up at null it reads more plainly if each case returns its value directly and the line after the switch returns null. The pairs stay exactly as they are: Mode10 to W10, Mode11 to W11, Mode20 to W20 and Mode21 to W21.

I also consider building the selection as a loop over a list of sections, or overloading a helper for each section type. The sections are separate properties, probably with separate types that merely share a property name, so a loop would need an interface or delegates that the lines here give no sign of. Three short assignments in a chain are easier to read than that machinery, and the fixed checking order remains visible in the code itself.

Two inputs show that the behaviour holds. Take a decoded message with only OptionalVersionGtEq24 present and Mode20 in it. Today the second branch translates it to W20 and calls CreateIfChanged with msg.UtcTime and W20. Under the new lines the second branch sets mode to Mode20, the shared call yields W20, and CreateIfChanged receives the same two arguments. Now take a message where OptionalVersionGt2Lt24 is present with a mode outside the four, and OptionalVersionGtEq24 is present with Mode11. Today the first branch gets null and nothing is emitted, because the chain never reaches the second section. In the new form mode holds the unlisted value, the translation gives null, and again nothing is emitted.

That second case deserves care, because collapsing the branches makes it tempting to move on to the next section when the first one does not translate. I deliberately do not do that. The existing comment says that only one section is read, and an unknown mode in that section is no evidence that a later section describes the same report better. The else if chain stays, so presence alone decides, and translation never feeds back into the choice.

The comments need to follow. The note above the chain should say that mode stays null when no section is present, the note at the null check should cover both reasons for null, and the summary on CqiModeToBusiness should mention the missing mode. The file header should describe the single translation. A test should pin each section on its own with one of the four modes, a message with two sections where the earlier one wins, an unlisted mode in the first present section, and a decoded message with no section at all; the last two must emit nothing.

@@ -2,8 +2,9 @@
  * Maps the PUCCH reporting mode in Qualcomm LTE PUCCH CSF log messages to the business CQI report
  * mode value used by the shared composer. The composer takes these log messages alongside the base
  * class's shared task. A decoded message is checked for three optional version sections in a fixed
- * order, and only the first one present is read. Its reporting mode goes through a four-way
- * translation, and only a successful translation produces output.
+ * order, and only the first one present supplies the reporting mode. Whichever section that is, the
+ * mode then goes through one shared four-way translation, and only a successful translation
+ * produces output.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
@@ -33,61 +34,53 @@
         {
             if (msg.TryDecodeMessage())
             {
+                PucchReportingMode? mode = null;
+
                 // Only one version section is read: Gt2Lt24 is checked first, then GtEq24, then
-                // Gt42.
+                // Gt42. The mode stays null when none of them is present.
                 if (msg.OptionalVersionGt2Lt24 != null)
                 {
-                    CqiValue? cqiValue = CqiModeToBusiness(msg.OptionalVersionGt2Lt24.PucchReportingMode);
-                    // Null means the mode had no business equivalent, so nothing is emitted.
-                    if (cqiValue != null)
-                    {
-                        CreateIfChanged(msg.UtcTime, cqiValue.Value);
-                    }
+                    mode = msg.OptionalVersionGt2Lt24.PucchReportingMode;
                 }
                 else if (msg.OptionalVersionGtEq24 != null)
                 {
-                    CqiValue? cqiValue = CqiModeToBusiness(msg.OptionalVersionGtEq24.PucchReportingMode);
-                    if (cqiValue != null)
-                    {
-                        CreateIfChanged(msg.UtcTime, cqiValue.Value);
-                    }
+                    mode = msg.OptionalVersionGtEq24.PucchReportingMode;
                 }
                 else if (msg.OptionalVersionGt42 != null)
                 {
-                    CqiValue? cqiValue = CqiModeToBusiness(msg.OptionalVersionGt42.PucchReportingMode);
-                    if (cqiValue != null)
-                    {
-                        CreateIfChanged(msg.UtcTime, cqiValue.Value);
-                    }
+                    mode = msg.OptionalVersionGt42.PucchReportingMode;
+                }
+
+                CqiValue? cqiValue = CqiModeToBusiness(mode);
+                // Null means that no section was present or that the mode had no business
+                // equivalent, so nothing is emitted.
+                if (cqiValue != null)
+                {
+                    CreateIfChanged(msg.UtcTime, cqiValue.Value);
                 }
             }
         }
 
         /// <summary>
         /// Each of the four listed modes maps to the W value with matching digits, for example
-        /// Mode21 to W21. Any other mode leaves the result null.
+        /// Mode21 to W21. Any other mode gives null, and so does a null mode, which stands for a
+        /// message without a version section.
         /// </summary>
-        private static CqiValue? CqiModeToBusiness(PucchReportingMode mode)
+        private static CqiValue? CqiModeToBusiness(PucchReportingMode? mode)
         {
-            CqiValue? cqi = null;
-
             switch (mode)
             {
                 case PucchReportingMode.Mode10:
-                    cqi = CqiValue.W10;
-                    break;
+                    return CqiValue.W10;
                 case PucchReportingMode.Mode11:
-                    cqi = CqiValue.W11;
-                    break;
+                    return CqiValue.W11;
                 case PucchReportingMode.Mode20:
-                    cqi = CqiValue.W20;
-                    break;
+                    return CqiValue.W20;
                 case PucchReportingMode.Mode21:
-                    cqi = CqiValue.W21;
-                    break;
+                    return CqiValue.W21;
             }
 
-            return cqi;
+            return null;
         }
 
     }
